Cars on curved lanes turn in visible steps. The heading reported along a curve stays fixed for a whole sampled segment and then snaps to the next one. Even at the very start and end of the curve it is off from the direction in which the curve really enters and leaves, so there is also a kick where a curve meets a straight lane. On curves the heading should turn continuously and match the true entry and exit directions at the ends. Positions and lengths must stay as they are, as must headings on straight lanes and on paths built from ready-made points.

Evaluate finds the segment that holds the distance s, interpolates the position inside it, and then reports the normalised difference of the segment's two end points as the heading. The position is therefore continuous, but the heading is a staircase: constant across a segment, with a jump at every sample. On a polyline that is the honest answer. On a sampled Bezier it is an artefact of the sampling.

The ends have the same trouble. For s at or below zero the heading is that of the chord from points[0] to points[1], and past the end it is that of the last chord. A chord of a bending curve already leans into the bend, so neither matches the tangent at the curve's end. A car coming off a straight lane sees a small turn at the joint before the curve has begun.

TrafficCar calls Evaluate with its distance and takes both position and direction from it, so these steps probably show directly in how the car is oriented. TrafficNetwork asks for 20 segments in one of its Curve calls. If such a curve bends through a right angle, that is about four and a half degrees per step on average, which is noticeable on a car moving slowly through a junction.

A small case makes it concrete. Take a Bezier with a = (0,0), control points (0,0.5) and (0.5,1), and b = (1,1), sampled into two segments. The middle sample is (0.3125,0.6875). At s = 0 the present heading is about (0.414,0.910), although the curve leaves straight along (0,1). That value holds until the middle sample, then flips to about (0.910,0.414), a jump of roughly 41 degrees.

The obvious cheap remedy is more segments, but that only makes the steps smaller, and it changes the summed lengths that callers read through Length. Another is to average neighbouring chords inside Evaluate for every path. That would round off corners in point lists passed to FromPoints, which may be intended, and it would still leave the end headings wrong, because an end sample has only one neighbouring chord.

The curve factory has exact information at hand: the same four control points that give each sample also give its derivative. So I compute a unit tangent per sample there and keep it beside the points. Evaluate then blends the tangents at the two ends of the segment with the same t it already uses for the position, and normalises the result. Each sample's tangent is shared by the two segments that meet there, so the heading has no jump at a sample.

In the example the tangents are (0,1), about (0.707,0.707), and (1,0). At s = 0 the new heading is (0,1). Halfway along the first segment, where today's answer is still (0.414,0.910), the blend gives about (0.383,0.924), or 22.5 degrees into the turn. At the middle sample both sides agree on (0.707,0.707), and past the end the heading is (1,0). The positions at all of these distances are the same as before.

Paths without tangents have to keep today's answers. I make the tangent array an optional constructor argument that defaults to null, and when it is null the heading is the normalised segment difference, the same expression as now. For points (0,0), (3,4), (3,10), a distance of 5 still gives (0.6,0.8) and a distance of 8 still gives (0,1). FromPoints keeps passing only its points, and TrafficCar builds its custom turns that way, so those turns stay stepped. That is deliberate, since a bare list of points does not say whether a corner is meant to be sharp.

The derivative can vanish. If the first control point coincides with a, the tangent at t = 0 is zero and cannot be normalised into a direction. For such a sample I fall back to the chord between its neighbours, clamped at the ends, so the first sample uses the chord to the second, which is the heading reported there today. The blend of two tangents can also cancel if they point in opposite directions, and in that case the segment's own heading is used. A curve whose samples all coincide has no direction at all and still gives a zero vector.

Because the position keeps following the chord while the heading follows the curve, the two disagree slightly inside a segment. That is the right trade: the gap in position is small and already exists, whereas the stepping heading is what the eye catches. The cost is one more array per curve and one extra blend per call on a curve, with the segment search left alone.

Tests should pin the two-segment curve above: (0,1) at zero and below, (1,0) past Length, and headings just before and just after the middle sample that agree within a small tolerance. They should also check that every heading on an ordinary curve has unit length, that a curve whose first control point equals a still reports a usable direction at its start, and that a line and the three-point polyline return exactly the headings they do now.

@@ -2,7 +2,8 @@
  * Samples a lane's centreline into a polyline and lets callers walk it by arc length. The
  * factories build the point list, the constructor sums segment lengths into distances, and
  * Evaluate maps a distance along the lane back to a point and a heading by finding the segment
- * that contains it.
+ * that contains it. Curves also keep the tangent at each sample, and Evaluate blends these so that
+ * the heading turns smoothly; every other path has the heading of the segment itself.
  */
 using UnityEngine;
 
@@ -18,15 +19,19 @@
         /// the values never decrease; for points (0,0), (3,4), (3,10) they are 0, 5, 11.
         /// </summary>
         public readonly float[] distances;
+        // The unit tangent at each of the points, or null for a path whose heading is that of the
+        // segment it is on.
+        private readonly UnityEngine.Vector2[] tangents;
 
         public float Length
         {
             get { return distances[distances.Length - 1]; }
         }
 
-        private LanePath(UnityEngine.Vector2[] points)
+        private LanePath(UnityEngine.Vector2[] points, UnityEngine.Vector2[] tangents = null)
         {
             this.points = points;
+            this.tangents = tangents;
             distances = new float[points.Length];
             for (int i = 1; i < points.Length; i++)
             {
@@ -57,7 +62,34 @@
                 float u = 1f - t;
                 pts[i] = u * u * u * a + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * b;
             }
-            return new LanePath(pts);
+            return new LanePath(pts, CurveTangents(a, p1, p2, b, pts));
+        }
+
+        // The unit tangents of the cubic Bezier a, p1, p2, b at the samples pts, which are evenly
+        // spaced in t.
+        private static UnityEngine.Vector2[] CurveTangents(UnityEngine.Vector2 a, UnityEngine.Vector2 p1,
+            UnityEngine.Vector2 p2, UnityEngine.Vector2 b, UnityEngine.Vector2[] pts)
+        {
+            int last = pts.Length - 1;
+            UnityEngine.Vector2[] result = new UnityEngine.Vector2[pts.Length];
+            for (int i = 0; i <= last; i++)
+            {
+                float t = (float)i / last;
+                float u = 1f - t;
+                // The derivative of the Bezier without its constant factor 3, which normalizing
+                // would remove anyway.
+                UnityEngine.Vector2 tangent = u * u * (p1 - a) + 2f * u * t * (p2 - p1) + t * t * (b - p2);
+                result[i] = tangent.normalized;
+                if (result[i] == UnityEngine.Vector2.zero)
+                {
+                    // The derivative vanishes, for example at a when p1 equals a, so the chord
+                    // between the neighbouring samples stands in for it.
+                    int before = UnityEngine.Mathf.Max(i - 1, 0);
+                    int after = UnityEngine.Mathf.Min(i + 1, last);
+                    result[i] = (pts[after] - pts[before]).normalized;
+                }
+            }
+            return result;
         }
 
         public static LanePath FromPoints(UnityEngine.Vector2[] pts)
@@ -71,7 +103,7 @@
             if (s <= 0f)
             {
                 position = points[0];
-                direction = (points[1] - points[0]).normalized;
+                direction = Heading(1, 0f);
                 return;
             }
             for (int i = 1; i <= last; i++)
@@ -87,12 +119,28 @@
                     // t = 0.
                     float t = chord > 0f ? UnityEngine.Mathf.Clamp01((s - distances[i - 1]) / chord) : 0f;
                     position = UnityEngine.Vector2.LerpUnclamped(points[i - 1], points[i], t);
-                    direction = (points[i] - points[i - 1]).normalized;
+                    direction = Heading(i, t);
                     return;
                 }
             }
             position = points[last];
-            direction = (points[last] - points[last - 1]).normalized;
+            direction = Heading(last, 1f);
+        }
+
+        // The heading at fraction t of the segment that ends at points[end].
+        private UnityEngine.Vector2 Heading(int end, float t)
+        {
+            if (tangents != null)
+            {
+                UnityEngine.Vector2 blend =
+                    UnityEngine.Vector2.LerpUnclamped(tangents[end - 1], tangents[end], t).normalized;
+                // Opposite tangents can cancel out, which leaves only the segment to go by.
+                if (blend != UnityEngine.Vector2.zero)
+                {
+                    return blend;
+                }
+            }
+            return (points[end] - points[end - 1]).normalized;
         }
     }
 }
